Movement-report templates lose content around their listings. The line right after a [[F, [[G, [[RC or [[RR line disappears from the printout unless it is that listing's total line, even when it is another listing or the end-of-template marker. A template that ends on such a line makes the job throw, and a total marker followed by trailing spaces is not recognised. Every template line should be honoured. A listing should also accept several consecutive total lines, all printed at each end of series, because one line is too narrow for a ruled or multi-row total.

DoJob walks the template with m_reader.ReadLine and compares the trimmed line with five markers. For [[F, [[G, [[RC and [[RR it then reads one more line straight away, hoping for the matching total line. If that line ends in the total marker it goes to PrintLines without the marker; if not, null goes instead and the text just read is gone. The reader has already moved past it, and nothing holds on to it.

The cause is a read-ahead with no way back. What gets lost depends on what the author put there. A caption or a blank spacer simply vanishes. If a [[G line follows a [[F line directly, the whole transport guide listing vanishes. If it is the line ending in EOFT, the end marker itself is swallowed, so the loop carries on and prints template lines that were meant to be ignored.

The same read also assumes there is a next line. When the repeat line is the last one in the file, ReadLine returns null and lastLine.EndsWith throws a NullReferenceException before PrintLines is even called. A valid-looking template therefore produces no listing at all. Only the [[STK branch escapes both problems, because it never reads ahead.

There is a smaller mismatch next to it. Repeat markers are tested on trimbeff, so trailing spaces do no harm, but the total marker is tested on the raw line. A total line ending in [[TF plus two spaces is not recognised, so it is dropped and the listing prints without totals. Nothing on paper tells the author why.

I want the read-ahead to stay, since totals have to be known before the first record is printed, but an unclaimed line must go back into the flow. A one-line field, m_pendingLine, is enough: the code that collects totals stores the first line that is not a total, and the main loop takes that line before touching the reader. It then passes through exactly the same tests as any other line, so EOFT, another repeat line and plain text all work without special cases.

I considered printing the unclaimed line directly from each branch. That would mean repeating the EOFT test, the marker tests and the DecodeLine path inside every branch, and two listings in a row would need the same treatment again. Seeking backwards on the StreamReader is worse, because it buffers and its stream position does not match the line just returned. Holding the string is simpler and loses nothing.

Once the read-ahead can stop at the first foreign line, accepting several total lines costs very little: collection goes on while lines end in the listing's total marker. Today a second [[TF line is not taken as a total; it falls to the main loop and is treated as ordinary text, once, after the whole listing. Printing the group at every end of series is what an author who writes a ruled line above the sums expects.

The four reading branches differ only in marker, total marker and listing type, so I put those three values in a small table, with [[STK as an entry that has no total marker. The alternative is to repeat the collection call four times, just as the present branches repeat their read. The order is the same as the present tests, and SetTpListagem still runs before anything of that listing is decoded.

Take a template with "Faturas [[F" followed by "Assinatura". Under the present lines "Assinatura" does not end in [[TF, so tline is null and the word is never printed. Under the new lines it becomes the pending line, the listing prints its records, and "Assinatura" comes out next. If instead "Guias [[G" is the final line, today gives the NullReferenceException; afterwards the totals array is empty, the records print, the next read returns null and DoJob returns 0.

For multi-line totals, take "-----[[TF" and then "Total[[TF  " after a [[F line. Today only the dashes form the total, printed at each series end with a blank line, while "Total" is handled once as ordinary text. With the change the dashes and "Total", keeping its two trailing spaces, print together at each end of series, followed by a single blank line. One blank line per group preserves the separation that a single total line already has.

A total line that holds nothing but its marker is a subtle case. It becomes an empty string, and the present IsNullOrEmpty test then skips the whole total step, including the blank line and the IsEndSerie call. I keep that: empty entries are ignored, and when none has text IsEndSerie is not asked. An author who wants an empty row inside a total group can put a space before the marker, which already counts as text today.

PrintLines is protected, so a derived class may call it. Turning its last parameter into a params array keeps a call with one string or with a literal null compiling and meaning the same, and the null array has to be handled for that reason. The public side does not move: the report printing code builds the parser with the same four constructor arguments and passes DoJob along with a copy number, and both stay as they are.

The pending line also has to be cleared when DoJob starts. The same object probably prints several copies, and a copy stopped by the printer can leave a line waiting; without the reset the next copy would open with it instead of the first template line. Some output does change by design: a blank line after a listing now appears, and so does a wrong total marker such as [[TG after [[F, which goes through DecodeLine like any bracketed text. How DecodeLine renders that leftover marker still has to be checked, as does whether the total getters can be read from several lines in a row; a single line can already use more than one, so probably they can.

Tests should use a fake printer that records what it gets. They should cover a plain line, an EOFT line and a second repeat line directly after a [[F line, a template ending on each of the four markers, trailing spaces after a total marker, and two total lines over two series, where the group appears twice with one blank line after each. A marker-only total line should print nothing extra. One more test should have the printer return false in the middle of a listing with a line pending, expect -1, and check that the next DoJob starts from the top of the template. A normal template with one total line must print exactly as it does now.

@@ -2,11 +2,14 @@
  * Fills a text template line by line and sends the result to m_prn, one copy per call with the
  * copy number kept in m_nrVia. A line ending in a listing marker first sets the listing type on
  * m_pdoc, then is repeated once per record by PrintLines, walking m_pdoc's cursor with FirstLine
- * and NextLine. Any other line containing '[' goes through DecodeLine, which resolves each
+ * and NextLine. The template lines right after it that end in the total marker of that listing are
+ * its totals, printed together at each end of series; the first line that is not a total is kept
+ * and handled as the next template line. Any other line containing '[' goes through DecodeLine, which resolves each
  * variable name with GetEnumVar and gets its text from GetValue. GetValue picks its source from
  * the listing type set last, so SetTpListagem must run before that listing's lines are decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Fills a movement-report template for the listing selected in m_pdoc, expanding the [[F
 	/// (invoices), [[G (transport guides), [[RC (receipts by type), [[RR (settled receipts) and
-	/// [[STK (sales summary) repeat lines.
+	/// [[STK (sales summary) repeat lines. All but [[STK may be followed by one or more total lines,
+	/// ending in [[TF, [[TG, [[TRC or [[TRR respectively.
 	/// </summary>
 	public class ParsePrintMovDiario<T> : ParsePrintBase<T> where T : PrintMovDiario
 	{
@@ -72,6 +76,48 @@
 		}
 
 		/// <summary>
+		/// What a repeat marker stands for: the listing it selects and the marker that ends each
+		/// of its total lines, null when the listing takes no total lines.
+		/// </summary>
+		private class RepeatDef
+		{
+			public readonly string Simbol;
+			public readonly string TotalSimbol;
+			public readonly PrintMovDiario.ListagemMovDiario Listagem;
+
+			public RepeatDef(string simbol, string totalSimbol, PrintMovDiario.ListagemMovDiario listagem)
+			{
+				Simbol = simbol;
+				TotalSimbol = totalSimbol;
+				Listagem = listagem;
+			}
+		}
+
+		/// <summary>
+		/// Every repeat marker a template may use.
+		/// </summary>
+		private static readonly RepeatDef[] m_repeatDefs = new RepeatDef[]
+		{
+			// Listagem Faturas
+			new RepeatDef("[[F", "[[TF", PrintMovDiario.ListagemMovDiario.DocsPorSituarFatura),
+			// Listagem Guias
+			new RepeatDef("[[G", "[[TG", PrintMovDiario.ListagemMovDiario.DocsPorSituarGuias),
+			// Listagem Recibos por tipo de documento
+			new RepeatDef("[[RC", "[[TRC", PrintMovDiario.ListagemMovDiario.DocsCCorrente),
+			// Listagem Recibos pagos e baixados
+			new RepeatDef("[[RR", "[[TRR", PrintMovDiario.ListagemMovDiario.DocsCCorrenteOld),
+			// Listagem de Movimentos de Stock. The stock summary reads no total line; its totals
+			// come from ordinary lines using TQV, TQE, TQS and the N variants.
+			new RepeatDef("[[STK", null, PrintMovDiario.ListagemMovDiario.ResumoVenda)
+		};
+
+		/// <summary>
+		/// Template line read while looking for total lines but not one of them; null when there is
+		/// none. ReadTemplateLine returns it before reading any further.
+		/// </summary>
+		private string m_pendingLine;
+
+		/// <summary>
 		/// Construtor.
 		/// </summary>
 		/// <param name="fname">Nome do ficheiro de entrada.</param>
@@ -104,14 +150,15 @@
 			// of the file.
 			m_reader = new StreamReader(m_fname, m_Encoding);
 			m_nrVia = via;
+			// A copy stopped by the printer may have left a line waiting.
+			m_pendingLine = null;
 
 			string buff, trimbeff;
-			string lastLine;
 			bool continuepll = true;
 
 			// The loop ends at end of file, at the end-of-template marker, or as soon as a print
 			// call returns false.
-			while ((buff = m_reader.ReadLine()) != null)
+			while ((buff = ReadTemplateLine()) != null)
 			{
 				trimbeff = buff.Trim();
 				// Trimming first lets a marker followed by trailing spaces still match. Once the
@@ -125,47 +172,11 @@
 
 				// The marker test uses the trimmed line, but the untrimmed line goes to
 				// PrintLines, which strips the marker and keeps the original indentation.
-				if (trimbeff.EndsWith("[[F"))		// Listagem Faturas
-				{
-					m_pdoc.SetTpListagem(PrintMovDiario.ListagemMovDiario.DocsPorSituarFatura);
-					// The line after a repeat line is taken as its total line only if it ends in
-					// the matching total marker. Otherwise tline is null and the line read here is
-					// not printed at all.
-					lastLine = m_reader.ReadLine();
-					continuepll = PrintLines(buff, "[[F",
-						lastLine.EndsWith("[[TF") ? lastLine.Replace("[[TF", string.Empty) : null);
-				}
-				else
-					if (trimbeff.EndsWith("[[G"))		// Listagem Guias
-				{
-					m_pdoc.SetTpListagem(PrintMovDiario.ListagemMovDiario.DocsPorSituarGuias);
-					lastLine = m_reader.ReadLine();
-					continuepll = PrintLines(buff, "[[G",
-						lastLine.EndsWith("[[TG") ? lastLine.Replace("[[TG", string.Empty) : null);
-				}
-				else
-					if (trimbeff.EndsWith("[[RC")) // Listagem Recibos por tipo de documento
-				{
-					m_pdoc.SetTpListagem(PrintMovDiario.ListagemMovDiario.DocsCCorrente);
-					lastLine = m_reader.ReadLine();
-					continuepll = PrintLines(buff, "[[RC",
-						lastLine.EndsWith("[[TRC") ? lastLine.Replace("[[TRC", string.Empty) : null);
-				}
-				else
-					if (trimbeff.EndsWith("[[RR")) // Listagem Recibos pagos e baixados
-				{
-					m_pdoc.SetTpListagem(PrintMovDiario.ListagemMovDiario.DocsCCorrenteOld);
-					lastLine = m_reader.ReadLine();
-					continuepll = PrintLines(buff, "[[RR",
-						lastLine.EndsWith("[[TRR") ? lastLine.Replace("[[TRR", string.Empty) : null);
-				}
-				else
-						if (trimbeff.EndsWith("[[STK"))		// Listagem de Movimentos de Stock
-				{
-					// The stock summary reads no total line; its totals come from ordinary lines
-					// using TQV, TQE, TQS and the N variants.
-					m_pdoc.SetTpListagem(PrintMovDiario.ListagemMovDiario.ResumoVenda);
-					continuepll = PrintLines(buff, "[[STK", null);
+				RepeatDef def = FindRepeatDef(trimbeff);
+				if (def != null)
+				{
+					m_pdoc.SetTpListagem(def.Listagem);
+					continuepll = PrintLines(buff, def.Simbol, ReadTotalLines(def));
 				}
 				else
 				{
@@ -193,14 +204,120 @@
 		}
 
 		/// <summary>
+		/// Returns the next template line: the one left over by ReadTotalLines if there is one,
+		/// otherwise the next line of the file, or null at its end.
+		/// </summary>
+		private string ReadTemplateLine()
+		{
+			if (m_pendingLine == null)
+				return m_reader.ReadLine();
+
+			string line = m_pendingLine;
+			m_pendingLine = null;
+			return line;
+		}
+
+		/// <summary>
+		/// Finds the repeat marker that ends a trimmed template line; null if it ends in none.
+		/// </summary>
+		private RepeatDef FindRepeatDef(string trimline)
+		{
+			foreach (RepeatDef def in m_repeatDefs)
+				if (trimline.EndsWith(def.Simbol))
+					return def;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the total lines that follow a repeat line and strips their marker. The first line
+		/// that is not a total is left in m_pendingLine, so that DoJob handles it like any other.
+		/// </summary>
+		private string[] ReadTotalLines(RepeatDef def)
+		{
+			List<string> totals = new List<string>();
+			if (def.TotalSimbol == null)
+				return totals.ToArray();
+
+			string line;
+			while ((line = ReadTemplateLine()) != null)
+			{
+				// As with the repeat markers, trailing spaces after the marker are allowed.
+				if (!line.TrimEnd().EndsWith(def.TotalSimbol))
+				{
+					m_pendingLine = line;
+					break;
+				}
+				totals.Add(line.Replace(def.TotalSimbol, string.Empty));
+			}
+
+			return totals.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether at least one total line has any text besides its marker.
+		/// </summary>
+		private bool HasTotals(string[] tlines)
+		{
+			if (tlines == null)
+				return false;
+
+			foreach (string tline in tlines)
+				if (!string.IsNullOrEmpty(tline))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the list behind the repeat marker whether a series has just ended: the invoice list
+		/// for [[F and [[G, the receipt list for [[RC and [[RR. Other markers have no series.
+		/// </summary>
+		private bool IsEndSerie(string repSimbol)
+		{
+			switch (repSimbol)
+			{
+				case "[[F":
+				case "[[G":
+					return m_pdoc.m_ListFatura.IsEndSerie();
+				case "[[RC":
+				case "[[RR":
+					return m_pdoc.m_ListRecibo.IsEndSerie();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Prints the total lines of one series, skipping empty ones, and then a single blank line
+		/// that separates the series from the next. Returns false as soon as the printer does.
+		/// </summary>
+		private bool PrintTotals(string[] tlines)
+		{
+			foreach (string tline in tlines)
+			{
+				if (string.IsNullOrEmpty(tline))
+					continue;
+
+				// DecodeLine rewrites its argument, and the template is needed for the next series.
+				string lastLine = tline;
+				DecodeLine(ref lastLine, true);
+				if (!m_prn.PrintLine(lastLine + CRLF))
+					return false;
+			}
+
+			return m_prn.PrintLine(CRLF);
+		}
+
+		/// <summary>
 		/// Trata os Registos para Faturas. Percorre todos os registos da fatura, faz o parsing e
 		/// envia para o previsualizador ou impressora.
 		/// </summary>
 		/// <param name="line">Registo a Tratar.</param>
 		/// <param name="repSimbol">Simbolo de ativacao impressao multipla Fatura.</param>
-		/// <param name="tline">Ultima Linha do Registo.</param>
+		/// <param name="tlines">Linhas de total, impressas em conjunto no fim de cada serie.</param>
 		/// <returns></returns>
-		protected bool PrintLines(string line, string repSimbol, string tline)
+		protected bool PrintLines(string line, string repSimbol, params string[] tlines)
 		{
 			// FirstLine moves m_pdoc to its first record and tells whether one exists; if it does
 			// not, the repeat line is decoded but nothing is printed.
@@ -210,11 +327,10 @@
 			if (firstLine)
 			{
 				string prntLine;
-				string lastLine;
+				bool hasTotals = HasTotals(tlines);
 				do
 				{
 					prntLine = line;
-					lastLine = tline;
 
 					// Each pass decodes a fresh copy of the template because DecodeLine rewrites
 					// its argument in place.
@@ -226,37 +342,13 @@
 					// runs again.
 					firstLine = m_pdoc.NextLine();
 
-					// The total line is considered only when one was found. IsEndSerie is checked
-					// after NextLine has moved the cursor, on the invoice list for [[F and [[G and
-					// on the receipt list for [[RC and [[RR.
-					if (!string.IsNullOrEmpty(tline))
-						if (repSimbol.Equals("[[F") || repSimbol.Equals("[[G"))
-						{
-							if (m_pdoc.m_ListFatura.IsEndSerie())
-							{
-								DecodeLine(ref lastLine, true);
-								// [281007] Imprimir linha final e meter linha em branco entre secÁıes
-								if (!m_prn.PrintLine(lastLine + CRLF))
-									return false;
-								// A blank line follows each printed total, separating one series
-								// from the next.
-								if (!m_prn.PrintLine(CRLF))
-									return false;
-							}
-						}
-						else
-							if (repSimbol.Equals("[[RC") || repSimbol.Equals("[[RR"))
-						{
-							if (m_pdoc.m_ListRecibo.IsEndSerie())
-							{
-								DecodeLine(ref lastLine, true);
-								// [281007] Imprimir linha final e meter linha em branco entre secÁıes
-								if (!m_prn.PrintLine(lastLine + CRLF))
-									return false;
-								if (!m_prn.PrintLine(CRLF))
-									return false;
-							}
-						}
+					// The totals are considered only when some were found. IsEndSerie is checked
+					// after NextLine has moved the cursor.
+					if (hasTotals && IsEndSerie(repSimbol))
+					{
+						if (!PrintTotals(tlines))
+							return false;
+					}
 				} while (firstLine);
 			}
 			else
